The two passes of the estimate parser disagree about what a section caption is. The first pass compares folded text and accepts any letter-dot number, while the second pass checks "РАЗДЕЛ" on unfolded text but rejects decimal-shaped numbers. As a result, a caption row can pick the starting row and then be silently dropped, or a resource number can be taken as the first section. Both passes should apply the same caption rule.

The first pass folds the upper-cased number cell through Cells.Fold and then treats it as a caption if it starts with "РАЗДЕЛ" or passes IsPartCaption. The second pass builds the Section element from a different test. It checks "РАЗДЕЛ" against the raw upper-cased text, and it accepts IsPartCaption on the folded text only when Cells.IsDec(n) is false. So the rule that decides where parsing starts is not the rule that decides what becomes a Section. There are two ways they can disagree. Fold probably normalises characters or spacing, so a caption can match "РАЗДЕЛ" only after folding. Also, the existing comment says decimal-shaped numbers must not count as captions, which implies IsDec can accept text that IsPartCaption also accepts. The first pass ignores that exclusion.

Take a column-1 cell whose upper-cased text only reads "РАЗДЕЛ 1" after folding. Today the first pass can record that row as `first`. In the second pass, `up.StartsWith("РАЗДЕЛ")` fails. IsPartCaption also fails, because the second character is not a dot. The cell is not empty, not an integer and not decimal, so the row falls to `continue` and the section heading disappears from the output. With one shared test, the second pass folds before checking "РАЗДЕЛ", and the row becomes a Section element.

The other direction matters when there is no header row, so hr is 0. Suppose row 3 holds a letter-first, decimal-shaped resource number and row 6 holds "Раздел 1". Today `first` becomes 3, so secMin is 3, skippedNumbered counts only rows 1 to 2, and parsing starts at a resource row. With the shared rule, `first` becomes 6, secMin is 6, and the count covers rows 1 to 5, including row 3. That matches the documented meaning of skippedNumbered: numbers that come before the first section. When a header row exists, secMin is hr+1 whatever `first` is, so the change there only affects which rows turn into Section elements.

I could copy the fold into the second pass, or the IsDec exclusion into the first, but that keeps two copies that can drift apart again. A single private helper, IsSectionCaption, takes the raw cell text, folds its upper-case form, and applies both the "РАЗДЕЛ" prefix and the guarded part-caption test. Both passes call it. The first pass still needs `u` for the stop check, so it reads the raw cell once and derives `u` from it as before. The second pass no longer needs `up`, so that local goes away. The existing comments about the header row, the stop row and decimal-shaped numbers all remain true.

The caller receives the same list type and the same out parameter. The visible differences are that folded "РАЗДЕЛ" captions now appear as Section elements, and that when hr is 0 the start row and skippedNumbered can shift past a decimal-shaped number that was wrongly taken as a caption. A test should cover a folded "РАЗДЕЛ" caption appearing as a Section, and a sheet without a header row where a decimal-shaped number precedes the real caption. It should also confirm that the ordinary "А.1" and "Раздел 1" cases give the same result as before.

@@ -19,6 +19,16 @@
     /// </summary>
     private static bool IsPartCaption(string aUpper) => aUpper.Length > 2 && aUpper[1] == '.' && char.IsLetter(aUpper[0]);
 
+    /// <summary>
+    /// Section caption test shared by both passes: "РАЗДЕЛ ..." or a part caption such as "А.1",
+    /// both checked on folded upper-case text; a decimal-shaped number is never a caption.
+    /// </summary>
+    private static bool IsSectionCaption(string n)
+    {
+        string f = Cells.Fold(n.ToUpperInvariant());
+        return f.StartsWith("РАЗДЕЛ") || (IsPartCaption(f) && !Cells.IsDec(n));
+    }
+
     public static List<LrvEl> Parse(IXLWorksheet lrv) => Parse(lrv, out _);
 
     /// <summary>
@@ -32,10 +42,11 @@
         int stopRow = lr + 1;
         for (int r = 1; r <= lr; r++)
         {
-            string u = Cells.Fold(Cells.S(lrv.Cell(r, 1)).ToUpperInvariant());
+            string n1 = Cells.S(lrv.Cell(r, 1));
+            string u = Cells.Fold(n1.ToUpperInvariant());
             // Only rows below the header row count here, and only the first caption is kept;
             // continue skips the stop check for that row.
-            if (first == 0 && r > hr && (u.StartsWith("РАЗДЕЛ") || IsPartCaption(u))) { first = r; continue; }
+            if (first == 0 && r > hr && IsSectionCaption(n1)) { first = r; continue; }
             // The stop row itself is not parsed; with no match, stopRow stays one past the last
             // used row, so every row is read.
             if (r > hr && (u.StartsWith("ИТОГО ПО ЛОКАЛЬН") || u.StartsWith("ВЕДОМОСТЬ РЕСУРСОВ"))) { stopRow = r; break; }
@@ -55,11 +66,10 @@
             if (r == hr) continue;
             string n = Cells.S(lrv.Cell(r, 1)), sh = Cells.S(lrv.Cell(r, 2)), nm = Cells.S(lrv.Cell(r, 3));
             string un = Cells.S(lrv.Cell(r, 4)); double? q = Cells.Num(lrv.Cell(r, 5));
-            string up = n.ToUpperInvariant();
             LrvEl el;
             // A decimal-shaped number is excluded from the caption test, so it reaches the
             // resource branch instead; rows matching no branch are dropped.
-            if (up.StartsWith("РАЗДЕЛ") || (IsPartCaption(Cells.Fold(up)) && !Cells.IsDec(n)))
+            if (IsSectionCaption(n))
                 el = new LrvEl(ElKind.Section, nm.Length == 0 ? n : n + "  " + nm, "", "", "", null, 0);
             else if (n.Length == 0 && nm.Length > 0)
                 el = new LrvEl(ElKind.SubHeader, "", "", nm, "", null, 0);
